The player state manager can report a state that has nothing behind it. If the serialized starting value already equals the first state requested, no state object is ever built. The same happens if the child object was destroyed somewhere else. In both cases CurrentState says, for example, Idle while no IdleState runs.

A value outside StateType (such as a cast integer) is worse. It tears down the running state, leaves an empty child object, and keeps reporting the old type.

ChangeState should always leave a live object matching the reported type, and it should refuse unknown values without touching the current state.

Today ChangeState does only one thing: it compares the requested type with _currentStateType. Only when they differ does it destroy _stateObject and call SetState. That comparison assumes the field and the child object always agree, and there are two ordinary ways they stop agreeing.

The first is the serialized starting value. The field's own doc comment already admits that if it equals the first requested type, no state object is created. The scene setup probably does exactly this: it writes Idle into _currentStateType, and Player later asks for Idle and other states through ChangeState.

So take _currentStateType = Idle and _stateObject = null, then call ChangeState(Idle). The comparison sees equal values and returns. CurrentState reports Idle, but no IdleState component exists, so nothing on the Idle path ever runs its Start or OnDisable. The second way is any outside destruction of the child, for example a scene reload of the child alone or another script destroying it. Unity's overloaded null then makes _stateObject compare equal to null, yet the type field still claims the old state.

I want the "already in this state" shortcut to hold only when the state really exists. I will add a small private check, HasStateObject. It treats StateType.Null as always satisfied, because SetState attaches no component for Null and nothing depends on that empty child. For every other type it requires _stateObject != null. ChangeState then rebuilds when the type differs or when that check fails.

In the rebuild path _stateObject is already null, so the existing Destroy(_stateObject) call receives null. That is the same call the very first ChangeState makes today on an empty field, so I leave that line as it is rather than adding a separate branch.

I considered building the state in a Start method on the manager instead. However, the starting value is written into the private field from outside, and I cannot be sure whether that happens before or after Start. Fixing it in ChangeState also covers the externally destroyed child, which a Start hook would not. I also rejected checking the child for a State component. If a designer points _stateObject at some unrelated object, a component check would make ChangeState destroy it on a same-type request, which is worse than today.

The second problem is invalid input. StateType is a plain enum, so (StateType)7 compiles. ChangeState sees it differs from the current type, destroys the running state object, and calls SetState. SetState creates a new child named after State, and then the switch matches no case. No component is added and _currentStateType is left unchanged.

With _currentStateType = Fishing and ChangeState((StateType)7), the result today is that the FishingState child is gone, an empty "State" child sits under the manager, and CurrentState still answers Fishing. Player's switch on CurrentState would then probably act as if fishing were still going on. Under the new code, ChangeState checks System.Enum.IsDefined first and throws System.ArgumentOutOfRangeException naming the "type" parameter. It does so before Destroy, so the FishingState object and the reported type stay exactly as they were.

I prefer failing loudly here over silently ignoring the value. An undefined state value is a programming error, and an exception points straight at the caller. I use fully qualified System names rather than adding a using directive, to avoid pulling System names into a file that leans on UnityEngine types.

Two comments become false and need mending. The header says ChangeState ignores a request for the current type without qualification, and the field's summary says a matching starting value creates no state object. Both will now describe the rebuild and, in the header, the rejection of unknown values. The SetState summary about Null getting an object without a component remains accurate.

Valid calls between different types behave exactly as before: destroy, then build. Same-type calls with a live object are still no-ops, and Null-to-Null stays a no-op whether or not an empty child exists.

A test should pin down four cases. First, with the serialized value set to Idle and no child, ChangeState(Idle) yields one child carrying IdleState while CurrentState is Idle. Second, a second ChangeState(Idle) adds nothing. Third, after the child is destroyed externally, the same call rebuilds it. Fourth, ChangeState((StateType)7) throws and leaves both the existing child and CurrentState untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single child GameObject holding the component for the player's current state, and swaps
- * it when the state changes. ChangeState ignores a request for the current type; for any other
- * type it destroys the old object, and SetState builds a new one under this transform. Each State,
+ * it when the state changes. ChangeState rejects values outside StateType and ignores a request
+ * for the current type once that type's object exists; otherwise it destroys the old object, and
+ * SetState builds a new one under this transform. Each State,
  * on Start, finds the Player on itself or a parent and caches its animator.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
         #region Serialized Fields
         /// <summary>
         /// Serialized starting value. If it already equals the first type requested, ChangeState
-        /// creates no state object.
+        /// still builds the state object, since none exists for it yet.
         /// </summary>
         [SerializeField] private StateType _currentStateType;
         [SerializeField] private GameObject _stateObject;
@@ -29,7 +30,16 @@
 
         public void ChangeState(StateType type)
         {
-            if (_currentStateType != type)
+            // A value outside StateType would fall through SetState's switch, leaving an empty
+            // child object while CurrentState kept reporting the previous type.
+            if (!System.Enum.IsDefined(typeof(StateType), type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "Unknown player state type.");
+            }
+            // The current type is rebuilt when its object is missing, e.g. when the serialized
+            // starting value already matches the first request or the child was destroyed elsewhere.
+            if (_currentStateType != type || !HasStateObject())
             {
                 // Unity's Destroy takes effect at the end of the frame, so the old and new state
                 // objects exist side by side until then.
@@ -70,6 +80,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the current type has its state object. Null needs none; any other type needs
+        /// its child to still be alive, and Unity reports a destroyed object as null.
+        /// </summary>
+        private bool HasStateObject()
+        {
+            return _currentStateType == StateType.Null || _stateObject != null;
+        }
         #endregion
 
 
